On the match screen, once the header has collapsed to its compact form, tapping the compact header does nothing, so the only way back to the full match details is to drag the screen down again. A tap on the compact header should smoothly bring the full header back. Taps made while the compact header is hidden or barely faded in must still do nothing, so the screen never jumps unexpectedly.

The compact header already has a click handler, but its body is empty. The Russian comment above it says that scrolling does not work for the frame layout for some reason, so the handler probably exists only to make the view clickable and swallow touches. That side effect has to survive: attaching any Click handler keeps headerView clickable, so giving the existing handler something to do preserves it, while toggling Clickable according to visibility would let touches through to whatever lies behind.

For the action itself I use the app bar's own SetExpanded with animation. The compact header fades according to collapse progress, so moving the app bar is the natural way to bring the full header back, and the fade should follow from the offset changes during the animation. Setting the alpha or the margins by hand from the tap would fight with SetPercent. The file also has a helper that assigns a height to slidingTabsView, but that resizes the tabs and says nothing about how far the header is collapsed, so it is no use here.

The catch is that headerView receives taps even when it is fully transparent. Its opacity follows SetPercent, whose summary gives the mapping: 0.7 of the collapse becomes 0, 0.85 becomes 0.5, 1 becomes 1, and anything lower is clamped to 0. An unconditional handler would therefore react to a tap on the large header while the compact one is invisible. Requiring full opacity is the opposite mistake: a bar left resting slightly short of full collapse shows a header that looks complete yet ignores the finger. I settle on half opacity as the limit, kept in a named constant beside the method.

Two inputs show the difference. With the bar 0.6 collapsed the opacity is 0; a tap does nothing under the present empty handler, and it still does nothing because 0 is below 0.5. With the bar 0.94 collapsed the mapping gives (0.94 - 0.7) / 0.3, about 0.8; today that tap is also swallowed, whereas with the new check it passes and the app bar animates open. At full collapse the opacity is 1 and the result is the same. If the view still has its default opacity of 1 before any offset has been reported, a tap asks a bar that is presumably already open to open, which is harmless.

The scroll position inside the selected tab is deliberately left alone, since the request is only about the header. Any back or share control lying on the compact header should keep its own tap, because a clickable child handles the touch before its parent, but that is worth checking on a device. A UI test should pin down three things: a tap at full collapse ends with the bar expanded, a tap below the half-opacity limit leaves the offset unchanged, and touches on the transparent header still do not reach the views behind it.

@@ -324,10 +324,9 @@
             SetDefaultBorderForKoef(secondKoef);
 
             //не работает скроллинг для фррйм-лейаута почему-то
-            headerView.Click += (o, e) =>
-            {
-
-            };
+            // A tap on the compact header opens the full header again. Having a handler also keeps
+            // headerView clickable, so touches on it do not reach the views behind it.
+            headerView.Click += (o, e) => ExpandHeader(appBarLayout);
 
             // The text is upper-cased first, and then characters 11 up to (but not including) 21
             // are coloured. That range is the final word together with the space before it, and it
@@ -671,6 +670,27 @@
         }
 
         /// <summary>
+        /// The compact header must be at least this opaque before a tap on it counts.
+        /// </summary>
+        private const float MinHeaderAlphaForTap = 0.5f;
+
+        /// <summary>
+        /// Animates the app bar back to its fully expanded state. The compact header receives taps
+        /// even while it is transparent, so a tap is ignored until the header is at least half
+        /// faded in. SetPercent sets that alpha from the collapse progress, and it also fades the
+        /// header out again as the app bar opens.
+        /// </summary>
+        private void ExpandHeader(AppBarLayout appBarLayout)
+        {
+            if (headerView.Alpha < MinHeaderAlphaForTap)
+            {
+                return;
+            }
+
+            appBarLayout.SetExpanded(true, true);
+        }
+
+        /// <summary>
         /// Only the last 30% of the collapse is used. The input maps as 0.7 → 0, 0.85 → 0.5 and 1 →
         /// 1, and anything below 0.7 is clamped to 0.
         /// </summary>
